When the account service answers with an empty account list, every locally recorded user looks as if they had left, so one bad answer can disable, move or delete a whole directory. In that case, leave departed users alone for that run and log a warning. Accounts reported as disabled or deleted must still lose access.

The departed-user steps depend on the accounts that belong to the configuration. HandleSetDisabledStatusForAccountsAsync receives configAccounts and runs whenever DisableDeprovisionedUsers is on, with no check that the listing behind configAccounts held anything. If the listing is empty, configAccounts is empty too, and every local record that is still active probably counts as departed. As the header comment says, a configuration with an inactive OU also has expired users deleted and departed users moved. The job runs from a trigger, so nobody is there to stop it.

I treat a completely empty listing as "departures unknown" and check it in two places: ahead of the disable decision, and again after HandleDisableRemovedAccountsAsync, before any inactive OU work. Failing the whole run in Execute would be simpler, but it would also stop the removed-account step, which works from explicit ids in removedCsIds rather than from absence and should keep running. I also decide on allAccounts and not on configAccounts. A configuration whose groups have really emptied is an ordinary departure and has to be processed, whereas a listing with no account at all is far more likely to be a fault.

Take DisableDeprovisionedUsers on and an empty listing. Today the disable handler is called with an empty array. With the check, a warning is logged, the handler is not called, removed accounts are processed, and the method returns before retention and moves. Now take a listing with one account that is in none of the configuration's groups. configAccounts is again empty, but allAccounts.Any() is true, so the handler runs exactly as it does now.

With an empty listing, the new warning takes the place of the existing messages about the OU settings, because none of those branches is reached. If a customer truly has no accounts left, only those in removedCsIds are disabled, and moves and deletions wait until a listing has entries. I accept that delay, since a wrong deletion is much harder to undo. Tests should pin down three cases: an empty listing leaves an ordinary user enabled and in place, an empty listing still disables a removed account, and a listing containing only unrelated accounts still disables departed users.

@@ -6,7 +6,8 @@
  * remaining configurations still run. Per configuration it may disable departed users, disables
  * removed users, and, when an inactive OU is set up, deletes expired users from it and moves
  * departed users into it. Local records are stamped only after the directory calls succeed, so any
- * failed step is picked up again on the next run.
+ * failed step is picked up again on the next run. When the account list comes back empty, only
+ * the removed users are handled in that run.
  */
 using Access.Client.Shared;
 using BranoLin.Client.Worker.Service.Db;
@@ -95,7 +96,15 @@
 			// deletion below.
 			var moveToInactiveOuEnabled = config.OuSettings.MoveToInactiveOuEnabled && !string.IsNullOrEmpty(config.OuSettings.InactiveOuPath);
 
-			if (config.OuSettings.DisableDeprovisionedUsers)
+			// With no account at all in the listing, every local record would count as departed, so
+			// the steps that act on departed users are held back for this run.
+			var departuresKnown = allAccounts.Any();
+
+			if (!departuresKnown)
+			{
+				logger.LogWarning("The account list is empty. Skip handling of departed users for ConfigId: {ConfigId}; only accounts reported as disabled or deleted are processed.", config.Id);
+			}
+			else if (config.OuSettings.DisableDeprovisionedUsers)
 			{
 				await HandleSetDisabledStatusForAccountsAsync(config, adService, configAccounts, activeAdUsers);
 			}
@@ -115,6 +124,11 @@
 			// This runs whatever the OU settings are, so accounts disabled or deleted in Garrato
 			// always lose access.
 			await HandleDisableRemovedAccountsAsync(config, adService, removedCsIds, activeAdUsers, inactiveAdUsers);
+
+			// Retention deletion and moves also go by who is missing from the listing, so they wait
+			// for a run in which it is not empty.
+			if (!departuresKnown)
+				return;
 
 			// Retention deletion depends on this check too, so DeleteFromInactiveOuEnabled has no
 			// effect without a usable inactive OU.
